The quest window tests check the dance quest's displayed count only at its two ends: nothing danced, where it can't be submitted, and all three matches danced, where it can. Nothing looks at the window in between. A count that stayed at zero until the last match, or a submit button that came alive after the first, would go unnoticed. Please cover a partly danced quest as the player sees it: the window shows how far it has got, submitting it does nothing, and only the finished quest pays out. Existing checks should stay as strict as they are.

The quest tests read the condition row of "Warming up" in two places. One expects "1.Dance a song (0/3)" with the submit button not interactable, the other expects "1.Dance a song (3/3)" with the button interactable. Both first wait for "Warming up" to be on screen and "Welcome, dancer" to be gone, so they look at the same window in the same state apart from the count. Neither says anything about a quest that has been started and not finished.

That middle state is where a display fault would hide. Suppose the row showed zero until the quest completed: the first test would still read "(0/3)" and the second "(3/3)", and both would pass. Suppose instead the button were enabled as soon as any progress existed: zero matches still gives a disabled button and three still gives an enabled one. With two matches danced, the first fault gives "(0/3)" where "(2/3)" is wanted, and the second gives an interactable button where it must not be, so a case at two matches catches both.

I want the new case to go through the window the way the others do: dance two matches, open the quests, submit "Welcome, dancer", and look at the quest that takes its place. Two is the better number than one because it is the last count that must still be refused, so a threshold that is off by one shows up too. I considered dancing one match at a time and reopening the window after each, but that needs a way to close the window and return to the hall between looks, and it would make a slow scenario longer without pinning much more.

The wait, the row and the button would then appear a third time, so I give them one check that takes the number of matches danced. It builds the expected row from that number and expects the button to be interactable exactly when the number is 3. For 0 it compares against "1.Dance a song (0/3)" and wants false; for 3 it compares against "1.Dance a song (3/3)" and wants true. Those are the values the two tests already assert, so they lose nothing by calling it. I leave the clicking outside the check, because the reward test has its own assertions between the submit and the look at the next quest, and that order should stay.

Opening the window has a similar gap. The helper always waits for "Welcome, dancer", so the test where "Warming up" is the finished quest repeats the menu click and the wait itself. Letting the helper take the quest to wait for, with "Welcome, dancer" as the default, covers both. Calls without an argument wait for the same thing as before; only the description passed along with the wait changes, since it now names the quest. The assertion on the name text in that test stays, because finding the text somewhere on screen does not prove it is the quest in the content area.

A disabled button is not quite the whole promise, so the new case also clicks submit on the partly danced quest, lets half a second of frames pass and expects a single recorded submit request, the one for the finished quest. On the server it expects quest 1002 to be the only one left and the role's gold to be 500. The 800 gold that the full run waits for is described as both rewards together, so the matches themselves probably pay nothing.

The client has to know about the second match before the row is read. The progress message is probably sent before the reply to the later submit, so by the time the first quest has left the screen the count should be current. I therefore add no separate wait for it, and this is the part to check first if the case ever proves unsteady.

DanceMatches is also called with one match from the achievement and role info tests, so I use it as it is and leave its signature alone. The new case enters the world under a name of its own, following the numbering of the others.

@@ -23,10 +23,21 @@
         return TextAt(Condition + "m_TxtDescription") + " " + TextAt(Condition + "m_TxtReachItemStatus");
     }
 
-    private static void OpenQuests()
+    /// <summary>Opens the quest window from the world and waits until the named quest is on it.</summary>
+    private static void OpenQuests(string shown = "Welcome, dancer")
     {
         Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_QuestBtn");
-        FramesUntil(() => Showing(EWndID.UI_Quest) && ScreenShows("Welcome, dancer"), "the quest window with the finished quest");
+        FramesUntil(() => Showing(EWndID.UI_Quest) && ScreenShows(shown), "the quest window with the quest " + shown);
+    }
+
+    /// <summary>
+    /// Once "Welcome, dancer" is submitted, "Warming up" is shown with its count of danced matches; only all three let it be submitted.
+    /// </summary>
+    private static void AssertDanceQuestShown(int danced)
+    {
+        FramesUntil(() => ScreenShows("Warming up") && !ScreenShows("Welcome, dancer"), "the dance quest is shown");
+        Assert.Equal($"1.Dance a song ({danced}/3)", ConditionRow());
+        Assert.Equal(danced == 3, At(Submit).GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -45,9 +56,7 @@
             Assert.Equal(4, ItemBagHandlers.Count(role, 200002));
             Assert.Equal(1002, role.Part<QuestLog>().Quests.Single().TemplateId);
 
-            FramesUntil(() => ScreenShows("Warming up") && !ScreenShows("Welcome, dancer"), "the quest in progress is shown");
-            Assert.Equal("1.Dance a song (0/3)", ConditionRow());
-            Assert.False(At(Submit).GetComponent<Button>().interactable);
+            AssertDanceQuestShown(0);
             Click(Submit);
             Frames(0.5f);
             Assert.Single(submits);
@@ -92,12 +101,31 @@
             FramesUntil(() => QuestLogic.Instance.GetStatusByTemplateId(1002) == AcceptedQuestStatus.Completed, "the third match finishes the quest");
             OpenQuests();
             Click(Submit);
-            FramesUntil(() => ScreenShows("Warming up") && !ScreenShows("Welcome, dancer"), "the danced quest is shown");
-            Assert.Equal("1.Dance a song (3/3)", ConditionRow());
-            Assert.True(At(Submit).GetComponent<Button>().interactable);
+            AssertDanceQuestShown(3);
             Click(Submit);
             FramesUntil(() => !role.Part<QuestLog>().Quests.Any(), "both quests submitted");
             FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG == 800, "both rewards' gold arrives");
+        });
+    }
+
+    [Fact]
+    public void PartlyDancedQuestShowsItsCountAndCannotBeSubmitted()
+    {
+        Serve(server =>
+        {
+            EnterWorld("quest5");
+            World.Role role = server.World.Roles.Values.Single();
+            List<ProtoBody> submits = Record(ProtoID.CMD_QUEST_SUBMITQUEST_REQ);
+            DanceMatches(2);
+            OpenQuests();
+            Click(Submit);
+            AssertDanceQuestShown(2);
+
+            Click(Submit);
+            Frames(0.5f);
+            Assert.Single(submits);
+            Assert.Equal(1002, role.Part<QuestLog>().Quests.Single().TemplateId);
+            Assert.Equal(500, role.Long("CurrencyG"));
         });
     }
 
@@ -128,8 +156,7 @@
             // The first quest is back in progress and the second is done: the window shows the one to submit.
             QuestLogic.Instance.GetQuestInfoBodyByTemplateId(1001).Status = (byte)AcceptedQuestStatus.InProgress;
             QuestLogic.Instance.GetQuestInfoBodyByTemplateId(1002).Status = (byte)AcceptedQuestStatus.Completed;
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_QuestBtn");
-            FramesUntil(() => Showing(EWndID.UI_Quest) && ScreenShows("Warming up"), "the quest window");
+            OpenQuests("Warming up");
             Assert.Equal("Warming up", TextAt("UI_Quest/m_QuestContentZone/m_NameText"));
         });
     }
